The photo upload service insists on camera permission but can only ever open the gallery. A user at an event who wants to photograph what is happening has to leave the app, take the picture and then go looking for it. The service should also be able to take a new photo with the device camera and hand it back the same way a picked photo is returned. When the device has no usable camera, the user should see a short notice. Existing gallery uploads must behave exactly as they do now.

Today `EfetuarUploadFoto` runs two rounds of permission handling for camera, storage read and storage write. The statuses from the second round go into `PermissaoCamera`, `PermissaoArmazenamento` and `PermiisSaoEscrita`. Only when all three are `Granted` does the method initialise `CrossMedia.Current`. It then checks `IsPickPhotoSupported` and returns the result of `PickPhotoAsync`. The code even carries a comment admitting that it opens the gallery picker although the camera permission is required. So the user is asked for camera access, and that access is never used.

The gap is a missing capability, not a bug in the permission flow. Plugin.Media already offers `TakePhotoAsync` together with `IsCameraAvailable` and `IsTakePhotoSupported`. `StoreCameraMediaOptions` and `CameraDevice` come from `Plugin.Media.Abstractions`, which the file already imports. No new dependency is needed. The permission block already covers what a camera capture with storage needs, so the capture path can reuse it unchanged.

I add an optional parameter, `usarCamera`, which defaults to false. The view model creates the service and calls `EfetuarUploadFoto()` with no arguments, then stores the result in a `MediaFile`. With the default, that call compiles and behaves exactly as before. For clarity at call sites I also add a small public method, `EfetuarFotoCamera`, that forwards to `EfetuarUploadFoto(true)`. A caller reading "take a photo with the camera" should not have to decode a bare `true`.

There is another route: write a second method that copies the whole permission dance. I reject it because the permission logic is the longest and most fragile part of the method. Two copies would drift apart. Branching inside the granted block keeps one permission path and one initialisation, and the choice of source is made only after `Initialize()` has completed. The gallery check and its message "Galeria de fotos não suportada." stay where they are and now run only when the camera was not requested. That way a camera request never produces a misleading gallery warning.

For the camera branch, the device check is the important edge case. Emulators and some tablets report no camera. In that case `IsCameraAvailable` is false, and I show "Câmera não disponível." through the same `DialogServices.MostrarMensagem` call the gallery path uses, then return null. That matches how the gallery path treats an unsupported picker. The capture options store the photo in an "Eventos" directory. The name is built from `DateTime.Now` in the form `foto_yyyyMMdd_HHmmss.jpg`, so each capture gets a distinct, readable name. `DefaultCamera` is `CameraDevice.Rear`, because event photos are usually of the scene rather than of the user. If the user backs out of the camera, `TakePhotoAsync` returns null, and the caller already has to handle null from the gallery path.

Two comments need mending. The header comment describes only the gallery, so it now mentions the camera option and the extra null cases. The comment above `PickPhotoAsync` claimed the camera permission was required without any use, which stops being true, so I reword it. The comment above `Initialize()` gains the camera flags it now guards. The final comment about reaching the end when a permission is denied stays accurate for both modes. A denial still returns null without a message, which I deliberately leave as it is.

Some examples. With all three permissions granted and no argument, the present code and the new code both call `PickPhotoAsync` and return the chosen file, or null if the user cancels. With `EfetuarFotoCamera()` on a phone with a rear camera at 14:25:30 on 15 March 2024, the new code opens the camera and returns a file named `foto_20240315_142530.jpg`. On an emulator without a camera, the same call shows "Câmera não disponível." and returns null. The present code has no such path at all. If storage write is denied after both requests, both modes return null silently, as today.

Tests should pin down several cases. The parameterless call must still reach the gallery path and never touch `TakePhotoAsync`. A camera request on a device without a camera must show the notice and return null without calling the picker. A camera request must not show the gallery-unsupported message even when picking is unsupported. A denied permission must return null in both modes before `Initialize()` runs.

I leave the unconditional first round of checks and requests untouched. It is odd, but changing it would alter when the system prompts appear, and that is outside this task. The `Erro` property also stays unused. The publishing view model probably gains a second button later that calls the new camera method, but that work belongs in the view model, not here.

@@ -1,9 +1,11 @@
 /*
- * Asks for camera and storage read and write permissions through Xamarin.Essentials, then opens
- * the gallery picker from Plugin.Media and returns the chosen MediaFile. Each permission is first
+ * Asks for camera and storage read and write permissions through Xamarin.Essentials, then either
+ * opens the gallery picker from Plugin.Media or, when the caller asks for it, takes a new photo
+ * with the device camera, and returns the resulting MediaFile. Each permission is first
  * checked and requested unconditionally. It is then checked again and requested a second time only
- * if it is still not granted. The gallery opens only when all three final statuses are Granted.
- * Any other outcome, or a device that cannot pick photos, returns null to the caller.
+ * if it is still not granted. The gallery or camera opens only when all three final statuses are
+ * Granted. Any other outcome, a device that cannot pick photos, a device without a usable camera,
+ * or a selection or capture the user cancels returns null to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,15 @@
     public class ArchiveUploadServices
     {
         public string Erro { get; set; }
-        public async Task<MediaFile> EfetuarUploadFoto()
+
+        // Takes a new photo with the device camera instead of picking one from the gallery.
+        public async Task<MediaFile> EfetuarFotoCamera()
+        {
+            return await EfetuarUploadFoto(true);
+        }
+
+        // Opens the gallery by default; when usarCamera is true a new photo is captured instead.
+        public async Task<MediaFile> EfetuarUploadFoto(bool usarCamera = false)
         {
             await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
             await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
@@ -52,17 +62,37 @@
 
             if (PermissaoCamera==Xamarin.Essentials.PermissionStatus.Granted&& PermissaoArmazenamento == Xamarin.Essentials.PermissionStatus.Granted && PermiisSaoEscrita == Xamarin.Essentials.PermissionStatus.Granted)
             {
-                // CrossMedia is initialized before its IsPickPhotoSupported flag is read or the
-                // picker is opened.
+                // CrossMedia is initialized before its IsPickPhotoSupported, IsCameraAvailable and
+                // IsTakePhotoSupported flags are read or the picker or camera is opened.
                 await Plugin.Media.CrossMedia.Current.Initialize();
+
+                if (usarCamera)
+                {
+                    // When the device has no camera or cannot take photos the message is shown and
+                    // nothing is captured.
+                    if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await Eventos.Services.DialogServices.MostrarMensagem("Aviso", "Câmera não disponível.");
+                        return null;
+                    }
+                    // The photo is stored in the app's own folder under a name built from the
+                    // capture time, so each capture gets its own readable name.
+                    return await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "Eventos",
+                        Name = $"foto_{DateTime.Now:yyyyMMdd_HHmmss}.jpg",
+                        DefaultCamera = CameraDevice.Rear
+                    });
+                }
+
                 // When picking is unsupported the message is shown and nothing is picked.
                 if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await Eventos.Services.DialogServices.MostrarMensagem("Aviso", "Galeria de fotos não suportada.");
                     return null;
                 }
-                // This opens the gallery picker, not the camera, even though the camera permission
-                // is required above.
+                // This opens the gallery picker; the camera is used only when usarCamera is true,
+                // although the camera permission is required above in both cases.
                 return await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
 
             }
